The skins list puts newly available skins first, but offers no way to look at only those. With many skins in the defs, the new ones run straight into the rest, and because the new-skin list is cleared once the items exist, nothing can pick them out afterwards.

Let a player narrow the list to the skins that were new when it was built, and go back to the full list. The control should be optional per screen, start off on every rebuild, stay hidden when it would change nothing, and return the view to the top when used. Ordering and existing callers must stay as they are.

Today the notion of a new skin lives only inside the comparison. Compare asks newAvailableSkins about both ids, puts the new one first, and otherwise falls through to descending weight. The answer is used for ordering and then thrown away. As the header comment says, the command that clears the new-skin list goes out once the items are created, so by the time a player could ask for only the new skins, the data that would answer is probably already gone.

So the list has to remember something from the moment it is built. Keeping a copy of the ids would work, but the items would then have to be matched back to those ids, and I would rather not lean on SkinItem exposing its id. The sort already gives me a cheaper handle: every new skin precedes every other skin, and items are created in sorted order, so the new ones are exactly the first so many entries of _items. One integer, taken right after the sort and before any item is created, is enough. This does tie the filter to the ordering, so the field needs a comment saying so.

For the control itself I prefer a serialized Toggle over another parameter on Init. AchievementsDialog calls Init with three arguments, and that call should keep compiling and behaving as it does. A Toggle also fits the way the component already receives its ScrollRect, and UnityEngine.UI is in use here. A screen that leaves the field unassigned gets no filter, which means the setup has to return early when it is null and the teardown has to check for it too.

The alternative is to rebuild the list with fewer ids whenever the toggle changes. That would destroy and recreate items for a pure visibility change, and a second run through Init would read the new-skin list after it had been cleared. Switching the existing item objects active and inactive avoids both problems, and Unity layout groups skip inactive children, so the remaining items should close up by themselves. One thing still to be checked is whether SkinItem runs coroutines that deactivation would stop.

Take the example from the comparison comment: A has weight 5, B has weight 10 and is new, C has weight 20. The present lines give B, C, A, and all three are always shown. The new lines give the same B, C, A with a remembered count of 1. Turning the toggle on keeps index 0, which is B, and hides C and A; turning it off shows all three again in the same order. If the new-skin list is null, the order is C, B, A as now, the count is 0, and the toggle is hidden.

The question of whether a skin is new is now asked in two places, the comparison and the count, and they must agree or the filter would cut at the wrong index. I therefore move it into one helper that returns false when the list is null. Compare keeps its results: with a null list both sides are false, they are equal, and weight decides, which is what skipping the block does at present. The comment about the missing list needs rewording to match.

The toggle makes sense only when it separates something. With no new skins it would empty the list, and with every skin new it would do nothing, so I show it only when the count is above zero and below the number of skins. Each rebuild also has to begin with the full list, because fresh items should not sit under a toggle left on from an earlier visit. I detach the listener before setting isOn to false, so the reset does not run the filter over _items while it is still empty, and attach it afterwards. Removing first also keeps repeated Init calls from stacking up listeners.

Filtering changes the height of the content, and a player who has scrolled far down could end up looking at an odd spot. Setting verticalNormalizedPosition to 1 after each switch puts the view at the top in both directions. On destruction, _items becomes null, so a toggle that outlives this component would call into a null list; removing the listener in OnDestroy prevents that.

A test should pin down the three-skin case with the toggle on and off, a null new-skin list, and a list where every skin is new, checking the toggle's visibility in the last two. It should also call Init a second time with the toggle left on and confirm that it comes back off with every item active. A last case without any toggle assigned should give the same items in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrollable list with one item per base skin in the defs. Newly available skins come
  * first and the rest follow by descending weight. Once the items are created, it sends the command
- * that clears the new-skin list, so the sort still sees which skins are new.
+ * that clears the new-skin list, so the sort still sees which skins are new. An optional toggle
+ * narrows the list to the skins that were new when it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
         [SerializeField] private GameObject _itemPrefab;
         [SerializeField] private Transform _itemContainer;
         [SerializeField] private ScrollRect _scrollRect;
+        // Optional: a screen without this toggle always shows every skin.
+        [SerializeField] private Toggle _newOnlyToggle;
 
         private List<SkinItem> _items = new List<SkinItem>();
+        // The sort puts new skins first, so they are the first _newSkinCount entries of _items.
+        private int _newSkinCount;
         protected ISharedLogic _logic;
         protected IGuiManager _guiManager;
         protected IDataCenter _dataCenter;
@@ -46,6 +51,9 @@
 
             var skinList = _logic.Defs.baseSkins.Keys.ToList();
             skinList.Sort((a, b) => Compare(a, b));
+            // Counted now, because the new-skin list is cleared once the items are created.
+            _newSkinCount = skinList.Count(skinId => IsNew(skinId));
+            InitNewOnlyToggle(skinList.Count);
 
             foreach (var skinId in skinList)
             {
@@ -59,18 +67,15 @@
 
         private int Compare(string a, string b)
         {
-            // Without a new-skin list, only weight decides the order.
-            if (_logic.Data.self.baseSkin.newAvailableSkins != null)
+            // Without a new-skin list no skin counts as new, and only weight decides the order.
+            var aIsNew = IsNew(a);
+            var bIsNew = IsNew(b);
+
+            if (aIsNew != bIsNew)
             {
-                var aIsNew = _logic.Data.self.baseSkin.newAvailableSkins.Contains(a);
-                var bIsNew = _logic.Data.self.baseSkin.newAvailableSkins.Contains(b);
-
-                if (aIsNew != bIsNew)
-                {
-                    // Example: A has weight 5, B has weight 10 and is new, C has weight 20. B
-                    // comes first, then C, then A.
-                    return aIsNew ? -1 : 1;
-                }
+                // Example: A has weight 5, B has weight 10 and is new, C has weight 20. B
+                // comes first, then C, then A.
+                return aIsNew ? -1 : 1;
             }
 
             // Comparing b to a gives descending weight. Equal weights return 0, and List.Sort may
@@ -79,8 +84,44 @@
         }
 
 
+        private bool IsNew(string skinId)
+        {
+            var newSkins = _logic.Data.self.baseSkin.newAvailableSkins;
+            return newSkins != null && newSkins.Contains(skinId);
+        }
+
+        private void InitNewOnlyToggle(int skinCount)
+        {
+            if (_newOnlyToggle == null)
+            {
+                return;
+            }
+
+            // Detached during the reset, so that it does not trigger the filter.
+            _newOnlyToggle.onValueChanged.RemoveListener(ShowNewOnly);
+            _newOnlyToggle.isOn = false;
+            _newOnlyToggle.onValueChanged.AddListener(ShowNewOnly);
+            // With no new skins, or only new ones, there is nothing to narrow down.
+            _newOnlyToggle.gameObject.SetActive(_newSkinCount > 0 && _newSkinCount < skinCount);
+        }
+
+        private void ShowNewOnly(bool newOnly)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                _items[i].gameObject.SetActive(!newOnly || i < _newSkinCount);
+            }
+
+            _scrollRect.verticalNormalizedPosition = 1;
+        }
+
         private void OnDestroy()
         {
+            if (_newOnlyToggle != null)
+            {
+                _newOnlyToggle.onValueChanged.RemoveListener(ShowNewOnly);
+            }
+
             _items.Clear();
             _items = null;
         }
